Opening a panel does not cope with being interrupted while its resources are still loading. If a panel whose prefab already exists is closed mid-load, it pops up anyway when the last resource arrives. Closing and reopening quickly lets leftover completions count towards the new open, so it can show before its resources are there. A prefab that arrives first opens the panel early, and then a second time.

A panel closed or switched to preloading while loading should stay hidden. Otherwise it should open once, and its callback should fire once, when prefab and resources are both ready.

The opening sequence is a small state machine that rests on one integer. StartLoading clears the resource list and sets m_loadCount to zero, EndLoading sends one request per path, and LoadResourceCompleted increments the counter and moves on when it equals the list length. That is sound only if nothing happens between the first request and the last completion. Loads are asynchronous and the player can close a panel at any moment, so that assumption is weak.

The first gap is in what happens at the end of the count. When m_bLoadPanelCompleted is true, LoadResourceCompleted calls DirectOpen without looking at the state at all. Close, on a panel that is not open, only sets the state to Close, and its comment covers just the first-load case, where LoadPanelComplete later sees that state. For a reopened panel nothing later checks it, so the close is simply lost.

Take a panel whose prefab is loaded and which queues two paths, a and b. Open sends both requests, a arrives and the counter becomes 1, and then Close sets the state to Close. When b arrives the counter becomes 2, which equals the list length, and DirectOpen runs on a panel the caller has just closed. With the new code b empties the pending list, ContinueOpen finds the state is Close, and the panel stays hidden.

The second gap is that the counter cannot tell whose completion it is counting. Suppose the same panel is opened, closed and opened again before anything returns. StartLoading resets the counter, but the earlier requests are still under way and report to the same method. If the completions come back as a, a, b, b, the counter reaches 2 after the second a, and the panel goes ahead while b is still missing.

So I want to track which paths are outstanding rather than how many answers have come in. EndLoading copies the queued paths into m_pendingResources, and LoadResourceCompleted removes the path it is told about. In the sequence a, a, b, b the first a is ticked off, the second finds nothing to remove and returns, the first b empties the list and the open proceeds, and the last b is ignored as well.

An obvious alternative is a generation number, or a separate batch object for each Open, with completions from an older one thrown away. I prefer matching by path for two reasons. A resource that has arrived is usable no matter which Open asked for it, so discarding the answer only makes the new open wait longer. It is also safer if LoadHelp merges two requests for the same path into one callback: a generation check could then discard the only answer that ever comes, while the path check accepts it.

Matching by path relies on the first argument of the callback being the name given in the request. EndLoading passes the path as both name and location, so the value to compare should be the path itself. I still have to check that LoadHelp hands the name back unaltered, for instance without changing its case, because a mismatch would leave a path pending for good. That is the one outside assumption that really matters here.

The third gap concerns the prefab. LoadPanelComplete keeps the panel hidden only when the state is Close, and its comment says that any other state opens it now. A prefab requested by an earlier preload or an abandoned Open can land while a newer Open is still waiting for its resources. The state is then Loading, so the panel opens at once; when the last resource comes in, m_bLoadPanelCompleted is already true and LoadResourceCompleted opens it a second time. DirectOpen is what fires the stored callback, so the caller is told twice.

The hidden branch of LoadPanelComplete is already the right behaviour for a prefab that comes too early: it initializes the panel and leaves it inactive. Extending its condition to cover a pending list that is not empty means the prefab waits, and the last resource then triggers the only DirectOpen. For two queued paths with the prefab first, the present result is an open on the prefab and another on the second path; the new result is a single open on the second path. If the resources finish first, nothing is pending when the prefab lands, and it opens straight away as it does now.

The decision about what to do once loading is finished is currently written out twice, in Open for an empty list and in LoadResourceCompleted for the last arrival. Adding the state check to both copies would invite them to drift apart. I put it in one private method, ContinueOpen, which keeps the NGUIText.Update call in both cases. EndLoading calls it directly when nothing is queued, so Open no longer needs its own tail and still finishes at once for a panel without resources.

Two ordering details matter inside EndLoading. All paths have to be marked as pending before the first request goes out, because a cached resource may well call back immediately; if each path were marked just before its own request, the first immediate answer would empty the list and open the panel too early. The empty check also has to look at m_loadResourceList and come before the requests. Testing the pending list after the loop would find it empty when every answer was immediate, and the panel would open twice.

I keep the first-load behaviour when the panel is closed midway. ContinueOpen still calls LoadPanel whatever the state is, and LoadPanelComplete then leaves the instance hidden, which the comment in Close already describes. The only skipped step is DirectOpen, and I test for Close specifically so that both places use the same rule. A preload requested in the middle of an Open also sets Close, so that panel now stays hidden whichever of prefab and resources arrives first, instead of depending on the order.

Subclasses should not notice any of the bookkeeping. BattleHpWarning overrides Loading and queues a texture through PreloadResources, and that method keeps its signature and its duplicate check. The list of paths stays separate from the pending one, because it has to outlive the load so the resources can be freed later. A plain List is enough for the pending paths: a panel probably queues only a handful, and Remove already reports whether the path was there. Several comments speak of counting or of finished loads going straight to DirectOpen, so they need to change with the code.

Tests would need a stand-in for LoadHelp that releases completions in a chosen order. They should pin down that closing a reopened panel before its last resource leaves it closed with no callback, that a, a, b, b opens only on the first b, and that a prefab landing before the resources gives exactly one open and one callback. Two more cases guard the ordering in EndLoading: a panel with nothing queued, and one whose requests all complete immediately, each opening exactly once.

@@ -1,10 +1,11 @@
 /*
  * Drives the lifecycle of a UI panel. Open sets the state to Loading, collects resource paths (the
  * component paths plus any that a subclass adds in Loading) and requests each one through
- * LoadHelp. Completions are counted in LoadResourceCompleted; when the last one arrives, or at
- * once if nothing was queued, it loads the panel prefab, or calls DirectOpen if the prefab is
- * already loaded. LoadPanelComplete instantiates the prefab and registers it with UIManager, then
- * either keeps it hidden as a preload or opens it. DirectOpen applies per-panel settings,
+ * LoadHelp. LoadResourceCompleted ticks each path off the pending list; when the last one arrives,
+ * or at once if nothing was queued, ContinueOpen loads the panel prefab, or calls DirectOpen if
+ * the prefab is already loaded and the panel was not closed in the meantime. LoadPanelComplete
+ * instantiates the prefab and registers it with UIManager, then keeps it hidden while the panel is
+ * closed or still waits for resources, and opens it otherwise. DirectOpen applies per-panel settings,
  * registers the window, runs the one-time hooks and fires the stored callback. The tween helpers
  * play open and close move and scale animations through controllers taken from the panel.
  */
@@ -62,8 +63,8 @@
 	private bool m_bAddCollider = false;												// panel add collider
     private bool m_bConflict = false;                                                   // conflict panel
 	/// <summary>
-	/// Set in LoadPanelComplete; from then on, finished loads go straight to DirectOpen instead of
-	/// LoadPanel.
+	/// Set in LoadPanelComplete; from then on, finished loads go to DirectOpen instead of LoadPanel,
+	/// unless the panel was closed while they were running.
 	/// </summary>
 	private bool m_bLoadPanelCompleted = false;											// end load panel
 
@@ -117,40 +118,35 @@
 		Loading();						// 自定义加载
 
 		EndLoading();
-
+    }
+
+	/// <summary>
+	/// Resets the list and the pending paths so a reopen waits only for the paths it queues itself.
+	/// </summary>
+	private void StartLoading()
+	{
+		m_loadResourceList.Clear();
+		m_pendingResources.Clear();
+	}
+
+	/// <summary>
+	/// Sends one request per queued path, using the path as both name and location; each completion
+	/// lands in LoadResourceCompleted, and the last one runs ContinueOpen.
+	/// </summary>
+	private void EndLoading()
+	{
 		// With an empty list no completion callback will ever arrive, so the next step runs here
-		// directly; otherwise LoadResourceCompleted runs it after the last load.
+		// directly.
 		if (m_loadResourceList.Count <= 0)
 		{
-			if (!m_bLoadPanelCompleted)
-			{
-				LoadPanel();
-			}
-			else
-			{
-				DirectOpen();
-			}
-
-			// fix bug localizationby as list not update
-			NGUIText.Update();
-		}
-    }
-
-	/// <summary>
-	/// Resets the list and the counter so a reopen counts only its own loads.
-	/// </summary>
-	private void StartLoading()
-	{
-		m_loadResourceList.Clear();
-		m_loadCount = 0;
-	}
-
-	/// <summary>
-	/// Sends one request per queued path, using the path as both name and location; each completion
-	/// lands in LoadResourceCompleted.
-	/// </summary>
-	private void EndLoading()
-	{
+			ContinueOpen();
+			return;
+		}
+
+		// Every path is marked before the first request, so a completion that arrives while the
+		// loop is still running cannot be taken for the last one.
+		m_pendingResources.AddRange(m_loadResourceList);
+
 		for (int i = 0; i < m_loadResourceList.Count; i++)
 		{
 			LoadHelp.LoadObject(m_loadResourceList[i], m_loadResourceList[i]
@@ -187,8 +183,7 @@
 	private List<string> m_loadResourceList = new List<string>();
 	protected void PreloadResources(string path)										// 添加图集 添加要加载的文件
 	{
-		// Duplicates are dropped, so each path is requested once and the completion count can
-		// match the list length.
+		// Duplicates are dropped, so each path is requested once and is pending at most once.
 		if (m_loadResourceList.Contains(path))
 		{
 			return;
@@ -197,27 +192,43 @@
 	}
 
 	/// <summary>
-	/// Proceeds only when the counter reaches the list length: with three paths, the first two
-	/// callbacks just increment and the third triggers LoadPanel or DirectOpen. The asset argument
-	/// is not read.
+	/// Ticks one path off the pending list and goes on when none is left. interim is the path,
+	/// because EndLoading requests each resource under its path as the name. The asset argument is
+	/// not read.
 	/// </summary>
 	private void LoadResourceCompleted(string interim, UnityEngine.Object asset)
 	{
-		m_loadCount++;
-		if (m_loadCount == m_loadResourceList.Count)
-		{
-			if (!m_bLoadPanelCompleted)
-			{
-				LoadPanel();
-			}
-			else
-			{
-				DirectOpen();
-			}
-
-			// fix bug localizationby as list not update
-			NGUIText.Update();
-		}
+		// A request left over from an earlier Open may report a path that the current one does not
+		// need or has already received; it must not bring the opening forward.
+		if (!m_pendingResources.Remove(interim))
+		{
+			return;
+		}
+
+		if (m_pendingResources.Count <= 0)
+		{
+			ContinueOpen();
+		}
+	}
+
+	/// <summary>
+	/// The step after all resources of an Open are there. Without a prefab it is requested now, and
+	/// LoadPanelComplete decides whether to show it. With a prefab the panel opens, unless it was
+	/// closed while the resources were loading.
+	/// </summary>
+	private void ContinueOpen()
+	{
+		if (!m_bLoadPanelCompleted)
+		{
+			LoadPanel();
+		}
+		else if (mediatorState != eBaseMediatorState.Close)
+		{
+			DirectOpen();
+		}
+
+		// fix bug localizationby as list not update
+		NGUIText.Update();
 	}
 
 
@@ -227,7 +238,8 @@
     public virtual void Close(CButton source = null)									// close ui panel
     {
         // When not open (None, Loading or Close), only the state changes. If this happens during a
-        // first load, LoadPanelComplete later sees Close and leaves the panel hidden.
+        // first load, LoadPanelComplete later sees Close and leaves the panel hidden; during a
+        // later load, ContinueOpen sees it and does not open the panel.
         if(mediatorState != eBaseMediatorState.Open)
         {
 			mediatorState = eBaseMediatorState.Close;
@@ -598,7 +610,11 @@
 
     #region preload UI
     string[] m_components = null;
-    int m_loadCount = 0;
+    /// <summary>
+    /// Paths requested by the current Open that have not arrived yet. Kept apart from
+    /// m_loadResourceList, which must still hold every path after loading so Release can free them.
+    /// </summary>
+    private List<string> m_pendingResources = new List<string>();
     /// <summary>
     /// Requests the prefab at the UITool panel path under the name panelName, with
     /// LoadPanelComplete as the callback; an empty name loads nothing and the state stays Loading.
@@ -633,8 +649,10 @@
         m_bLoadPanelCompleted = true;
 
         // The state is Close after PreloadUI or after a Close during loading; the panel is then
-        // initialized but left inactive, and any other state opens it now.
-        if (mediatorState == eBaseMediatorState.Close)
+        // initialized but left inactive. The same holds when a prefab requested earlier arrives
+        // while the current Open still waits for resources: the last of them opens the panel
+        // through ContinueOpen. In any other case it opens now.
+        if (mediatorState == eBaseMediatorState.Close || m_pendingResources.Count > 0)
         {
             if (!isInited)
             {
